A control that shows the square where its two scrollbars meet has no way to say how that corner should look short of deriving a class from ScrollbarIntersectionUIElement. The control-level step does nothing by default, and a back color nobody resolves always becomes the system control color, which looks wrong beside a white or themed client area. An owner should be able to supply the corner's control-level appearance, and separately choose the last-resort back color, on a plain element, at creation or later. Elements that use neither, and existing derived classes, must look as they do today.

The corner element has a protected virtual method, ResolveControlAppearance, documented as the place where the control-level appearance is resolved, and its body is empty. The only constructor takes the parent element and nothing else. So a control that creates this element directly has nowhere to put its own colors: the one hook is protected, and reaching it means writing a derived class whose whole purpose is to override a single method.

The second half of the gap is in the fallback. After the style step, the code tests whether the BackColor flag is still set in requestedProps, and if so assigns SystemColors.Control. That is a sensible last resort for a gray dialog, but it is fixed. An owner whose client area is white or themed gets a gray square in the corner unless a style or an override has already settled the color.

I want both to be settable on the plain element. For the first I add a delegate type whose parameters match ResolveControlAppearance exactly: the appearance data and the requested flags, both by reference. An owner that already has a method of that shape for its other elements can pass it directly, and it can resolve any property the flags ask for, not just the back color. It can be handed over through a second constructor, or assigned through a property afterwards, because an owner that keeps the element alive may well change its mind.

The obvious smaller alternative is a single back color property on the element. I decide against that as the only answer, because it turns one of many appearance properties into a special case and freezes a value that the owner may compute from its current state. A callback is asked each time the control-level step runs, so it always reflects what the owner thinks at that moment. An event is another candidate, but several subscribers competing to resolve the same flags would need an ordering rule, and one owner is all this needs.

The callback belongs inside the base body of ResolveControlAppearance and not next to it. That keeps one control-level step, running wherever it runs today. It also settles what happens to derived classes: an override that never calls the base ignores the callback and behaves exactly as before, while one that does call the base lets the callback join in. The remarks on the method should say so, since somebody who sets the callback on a derived element may otherwise wonder why nothing happens.

One detail needs care. The flags are passed by reference, so a careless callback could set a bit that was already cleared, for example by assigning a fresh set of flags instead of clearing one. If the bit for BackColor came back, the fallback would then overwrite a color that an earlier step had settled. I therefore give the callback a copy of the flags and combine the result with the original using a bitwise and. The callback can mark properties as resolved, but it cannot reopen one.

That protection covers the flags only. A callback that writes to a property nobody asked for still changes the appearance data, and I leave that to the documented contract, which is the same one an override lives with. Likewise a callback that assigns BackColor but forgets to clear its flag loses its color to the fallback. I do not try to detect that, because an unchanged flag is also how a callback legitimately says it has no opinion; the documentation on the delegate spells out that the flag must be cleared.

The fallback color stays separate from the callback because the two answer different questions. The callback takes part in the ordinary control-level step, and whether that step runs probably depends on the resolution order of the component role, which I would confirm in the calling code. The fallback applies whenever the back color is still open at the end, whichever steps ran. With only a callback, an owner under a style-only order would still get the gray square whenever the style says nothing about the back color.

For the fallback property I store Color.Empty as the untouched state and have the getter return SystemColors.Control in that case. Readers of the property always see the color that will really be used, and assigning Color.Empty goes back to the default. It also means the corner cannot end up with an empty back color through this setting, which keeps the promise in the existing comment that it is never left without one. That comment does name the system control color as the fallback, so it has to be reworded.

Take an owner that wants a white corner, with no style involved and the control-level step running. BackColor is requested. Under the present lines ResolveControlAppearance does nothing, the flag is still set at the end, and BackColor becomes SystemColors.Control. Under the new lines a callback that assigns Color.White and clears the flag leaves remainingProps without BackColor, the bitwise and removes it from requestedProps, the fallback test is false, and the corner stays white.

For the second example, suppose no step resolves the back color and the owner has set the fallback to SystemColors.Window. Today the result is SystemColors.Control whatever the owner wishes; afterwards it is SystemColors.Window, and the flag is cleared just as before. If the owner sets nothing, the getter yields SystemColors.Control, so the result is the same as now.

Neither setter asks for a repaint. Both values are read while the appearance is being resolved, so a new value shows the next time that happens, and the owner is in the best position to decide when to invalidate. I state this in the remarks on both properties so that it does not come as a surprise. The existing constructor keeps its signature and its behaviour, and the new one chains to it; passing null for the callback is the same as using the old one.

Tests should pin down the defaults first: a plain element with nothing set resolves BackColor to SystemColors.Control. Then a callback that sets and clears wins over the fallback; a callback that does nothing leaves the fallback in charge; one that raises a flag that was not requested does not get it into requestedProps; and resetting the fallback with Color.Empty restores the system color. A derived class that overrides ResolveControlAppearance without calling the base should also be shown to ignore the callback.

@@ -10,6 +10,10 @@
 	/// The base class element that represents the square area where the vertical
 	/// and horizontal scrollbars meet.
 	/// </summary>
+	/// <remarks>
+	/// An owner can style the corner without deriving a class by setting
+	/// <see cref="ControlAppearanceResolver"/> and <see cref="FallbackBackColor"/>.
+	/// </remarks>
 	public class ScrollbarIntersectionUIElement : UIElement
 	{
         #region Member Variables
@@ -19,6 +23,16 @@
         /// yet.
         /// </summary>
         private UIRoleCache roleCache;
+
+        /// <summary>
+        /// Supplies the control-level appearance on behalf of the owner; null if there is none.
+        /// </summary>
+        private ScrollbarIntersectionAppearanceResolver controlAppearanceResolver;
+
+        /// <summary>
+        /// Last-resort back color; Color.Empty stands for the system control color.
+        /// </summary>
+        private Color fallbackBackColor = Color.Empty;
 
         #endregion //Member Variables
 
@@ -30,6 +44,16 @@
 		/// <param name="parent">UI elements parent UIElement</param>
 		public ScrollbarIntersectionUIElement(UIElement parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for an owner that supplies the control-level appearance itself.
+		/// </summary>
+		/// <param name="parent">UI elements parent UIElement</param>
+		/// <param name="controlAppearanceResolver">Callback that resolves the control-level appearance; may be null.</param>
+		public ScrollbarIntersectionUIElement(UIElement parent, ScrollbarIntersectionAppearanceResolver controlAppearanceResolver) : this(parent)
+		{
+			this.controlAppearanceResolver = controlAppearanceResolver;
 		}
         #endregion Constructor
 
@@ -64,11 +88,11 @@
             if(ro.UseStyleAfter)
                 this.roleCache.Role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
 
-            // Any back color still unresolved falls back to the system control color, so the
-            // corner is never left without one.
+            // Any back color still unresolved takes the fallback color (the system control color
+            // unless the owner chose another), so the corner is never left without one.
             if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
 			{
-                appearance.BackColor = SystemColors.Control;
+                appearance.BackColor = this.FallbackBackColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
         }
@@ -89,17 +113,52 @@
         }
         #endregion //UIRole
 
+        #region ControlAppearanceResolver
+
+        /// <summary>
+        /// Gets or sets the callback that resolves the control-level appearance, or null.
+        /// </summary>
+        /// <remarks>A new value is used the next time the appearance is resolved; setting it does not repaint the element.</remarks>
+        public ScrollbarIntersectionAppearanceResolver ControlAppearanceResolver
+        {
+            get { return this.controlAppearanceResolver; }
+            set { this.controlAppearanceResolver = value; }
+        }
+        #endregion //ControlAppearanceResolver
+
+        #region FallbackBackColor
+
+        /// <summary>
+        /// Gets or sets the back color used when neither the style nor the control resolves one.
+        /// </summary>
+        /// <remarks>The default is SystemColors.Control; assign Color.Empty to return to it. Setting it does not repaint the element.</remarks>
+        public Color FallbackBackColor
+        {
+            get { return this.fallbackBackColor.IsEmpty ? SystemColors.Control : this.fallbackBackColor; }
+            set { this.fallbackBackColor = value; }
+        }
+        #endregion //FallbackBackColor
+
         #region ResolveControlAppearance
 
         /// <summary>
 		/// Called by Appearance code to resolve the control-level appearance.
 		/// </summary>
-		/// <param name="appData"></param>
-		/// <param name="requestedProps"></param>
+		/// <param name="appData">Appearance to be modified.</param>
+		/// <param name="requestedProps">Properties that still need to be resolved.</param>
+		/// <remarks>The base implementation invokes <see cref="ControlAppearanceResolver"/>. An override that does not call it ignores that callback.</remarks>
 		/// 
 		protected virtual void ResolveControlAppearance(ref AppearanceData appData
 			, ref AppearancePropFlags requestedProps)
 		{
+			if (this.controlAppearanceResolver != null)
+			{
+				// The callback works on a copy of the flags, so it can mark properties as
+				// resolved but cannot reopen one that is already settled.
+				AppearancePropFlags remainingProps = requestedProps;
+				this.controlAppearanceResolver(ref appData, ref remainingProps);
+				requestedProps &= remainingProps;
+			}
 		}
 		#endregion ResolveControlAppearance
 
@@ -117,4 +176,11 @@
         #endregion //VerifyRoleCache
         #endregion //Methods (Protected)
     }
+
+	/// <summary>
+	/// Resolves the control-level appearance of a <see cref="ScrollbarIntersectionUIElement"/>.
+	/// </summary>
+	/// <param name="appearance">Appearance to be modified.</param>
+	/// <param name="requestedProps">Properties that still need to be resolved. Clear the flag of each property that is set; a back color whose flag stays set is replaced by the fallback color.</param>
+	public delegate void ScrollbarIntersectionAppearanceResolver(ref AppearanceData appearance, ref AppearancePropFlags requestedProps);
 }
